The NaN guard in the bone check in `LateUpdate` relies on a negated comparison trick: `!(currentPos.sqrMagnitude >= 0f)`. It needs a two-line comment to explain itself, and it reads like a sign check, so it is easy to "simplify" into a bug. The check should say plainly that it tests for NaN coordinates. Which positions trigger a reboot must not change.

Right now `LateUpdate` decides a bone's position is corrupt by computing `currentPos.sqrMagnitude` and testing `!(… >= 0f)`. It works because every comparison with NaN is false. The accompanying comment spells out that reasoning, and that is the sign of an idiom that does not carry its own meaning. The code reads as "squared length is negative", which can never happen for real numbers. A later reader could reasonably tidy it to `sqrMagnitude < 0f`, which looks equivalent but is never true, and that would silently disable the NaN reboot.

I want the condition to name the thing it tests. The clearest idiom is `float.IsNaN` on each of the three components. I will wrap that in a small static helper, `HasNaN(Vector3)`, so the call site reads as one condition and the long explanatory comment can go. I considered inlining the three `float.IsNaN` calls directly in the `if`. That makes the line long in a loop body that is already dense with early returns, and a named helper documents intent better. I also considered `float.IsFinite` or a check that rejects infinity as well. That would widen what triggers a reboot, which is a behaviour change and not an idiom cleanup, so I leave infinity out. The helper's comment will say so explicitly.

I need to be sure the new test is exactly equivalent. The squared length is the sum of the three squared components. If any component is NaN, its square is NaN, the sum is NaN, and the old condition is true. If no component is NaN, each square is either a non-negative number or +∞. The squares are never negative, so the sum can't be ∞ − ∞, and it is ≥ 0. That makes the old condition false. The old test is therefore true exactly when some component is NaN, and so is the new one.

Two examples. For a position of (1, NaN, 0), the old code gets a NaN `sqrMagnitude`, and `>= 0f` is false, so the negation is true and the reboot starts. The new code sees `float.IsNaN(v.y)` true and starts the same reboot with the same "NaN消失" reason. For (1e30, 0, 0), the square overflows to +∞. The old code finds +∞ ≥ 0 true, so the negation is false and there is no reboot. The new code finds no NaN component and also does not reboot. Both then go on to the velocity guard as before.

Nothing else needs to follow. The early `return` after `StartCoroutine` and the comment explaining it stay as they are. The helper is private and static, and `float.IsNaN` needs no new using directive. A test should pin down three things: a NaN in each single axis triggers, a vector with an infinite component does not, and ordinary finite positions do not.

@@ -41,9 +41,7 @@
             if (bone == null) continue;
             Vector3 currentPos = bone.position;
 
-            // Any comparison with NaN is false, and a real squared length is never negative, so
-            // this is true only when the position holds NaN.
-            if (!(currentPos.sqrMagnitude >= 0f)) {
+            if (HasNaN(currentPos)) {
                 StartCoroutine(SafeRebootRoutine(bone.name, "NaN消失"));
                 // Returning stops the loop, so at most one reboot starts per frame even if several
                 // bones misbehave.
@@ -124,6 +122,14 @@
         Debug.Log("<color=cyan>【復旧完了】</color>");
     }
 
+    /// <summary>
+    /// True when any component of the vector is NaN. Infinite components are not treated as NaN,
+    /// so a position that has overflowed to infinity is left to the explosion guard.
+    /// </summary>
+    private static bool HasNaN(Vector3 v) {
+        return float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z);
+    }
+
     private void InitializeHistory() {
         foreach (var bone in _monitorBones) {
             if (bone != null) {
